The settings menu falls apart when the piece has no rows. If a piece's settings component lists no settings, pressing X still opens the menu. Every frame then indexes a row that does not exist. The menu can never be closed, and editor controls stay locked. The debug force-open reaches the same state on purpose.

The debug force-close skips the undo and leaves the "changed" state behind. The next unchanged open and close then records an undo.

After any close, the options indicator stays hidden while the cursor remains on the piece.

Opening and closing should behave the same however they happen, and a menu with no rows should offer only closing.

Today the menu can open by two routes and close by two routes, and each route does slightly different work. Pressing X while options are available hides the indicator and sets the menu active to whatever BuildOptionsMenu returns. DebugForceShowMenu hides the indicator, builds and activates the menu regardless of the result. Closing through B, X or Y in Update creates an undo if optionValueHasChangedSinceMenuOpened is set, clears it and deactivates the menu. DebugForceCloseMenu only deactivates the menu.

The cause of most of the trouble is that the open-menu branch of Update assumes there is always a row at curSelectedOption. BuildOptionsMenu returns false only when the settings component is missing. When the component exists but its objSettings list is empty, the foreach adds nothing and the method still returns true, so the X route opens a menu with an empty options list.

On the first open frame, Update sets LvlEditorScript.disableControlsTimer to 5. The hint code then reads options[curSelectedOption].optionType with curSelectedOption at 0 and an empty list. That throws before the frame ever reaches the close check at the bottom. The same happens every following frame. The editor controls stay disabled because the timer was refreshed just before the throw, and no button can close the menu.

The debug show route makes this state even easier to reach, because it ignores the build result and is documented to open for a piece with no settings at all.

The close paths also disagree. Say I open the menu, drag a slider and then use the debug close. No undo is recorded, and optionValueHasChangedSinceMenuOpened stays true. OnEnable only resets it when this component itself is enabled, not when the OptionsMenu child is shown. The next time I open with X and close with B without touching anything, an undo is created for a change that happened in the earlier session.

Finally, both open routes hide optionsAvailableIndicator but leave optionsAvailableDoOnce at true. After the menu closes while the cursor is still on the same piece, the closed branch sees the flag already set and never shows the indicator again. It only comes back after the cursor leaves the piece and returns.

I want one private OpenMenu and one private CloseMenu that every route goes through. OpenMenu hides the indicator, clears the change flag so "since the menu opened" really means this session, and clears lStickInUseDoOnce so a stick already held at opening starts a fresh repeat instead of continuing an old one. CloseMenu creates the single undo if anything changed, clears the flag, deactivates the menu and resets optionsAvailableDoOnce. That reset lets the closed branch show the indicator again next frame while options are still available; if they are not, the else branch finds the flag false and does nothing, and the indicator stays hidden as it already is.

DebugForceShowMenu becomes build plus OpenMenu. DebugForceCloseMenu becomes CloseMenu. The editor calls these as a toggle behind IsOptionsMenuActive, and that keeps working; the only difference a caller notices is that the forced close now records the undo.

For the empty case I considered simply refusing to open when there are no rows. That covers the X route: BuildOptionsMenu will return options.Count > 0 instead of true, so an empty settings list keeps the menu closed. But the debug show is explicitly meant to open anyway, so Update itself still has to survive zero rows.

A small HasOptions property over options.Count gates every place that touches options[curSelectedOption]. These are the hint prompts, the slider and click-to-step branches after the hover loop, the stick repeat block and the toggle on A or Return. The hover loop and the alpha loop only iterate, so they are already safe with no rows.

The stick block needs the guard for a second reason. With zero rows, the vertical step clamps curSelectedOption + 1 between 0 and -1. Unity's integer Clamp checks the minimum first and then the maximum, so that probably yields -1, which would break the very next indexing. Gating the whole block on HasOptions sends an idle hold into the else branch, which just clears lStickInUseDoOnce.

The public IncreaseValue, DecreaseValue and ToggleValue index the selection too. They return early when there are no rows, because nothing can be changed and no change should be marked.

The hint block is the biggest piece of Update and has to lose its middle section when there are no rows. I am moving it into its own method rather than nesting more conditions inline. With rows it keeps the existing order: choose prompt, space, toggle or change-value prompt, hold prompt, space, close prompt. Without rows only the device's close prompt remains, B on a gamepad and Esc otherwise, since closing is all that is possible.

With rows the prompts, input handling, scrolling and the close condition itself are unchanged. The B, X or Y check stays and merely calls CloseMenu. A click left of MinRef still turns into bButtonDown because that code is untouched.

Two examples make the difference concrete. Take a piece whose settings component has an empty list. Today, X opens the menu and the first frame throws inside the hints, leaving the editor stuck. With the change, BuildOptionsMenu returns false, the menu stays closed and the indicator stays hidden until availability changes, exactly as for a piece with no component.

Second, force-open that same piece. Today it throws every frame. With the change it shows only the close prompt, stick and A do nothing, and B closes through CloseMenu without an undo because the flag is false.

Tests should pin down several things. An empty settings list must not open the menu through X. A forced open with no rows must close cleanly on B. A forced close after a value change must create exactly one undo, and a following unchanged session must create none. The indicator must reappear on the frame after closing while options remain available. IncreaseValue on an empty menu must neither throw nor mark a change. The header and method comments that describe opening and closing need adjusting so they stay true.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-editor settings menu for the level piece under the cursor. When the editor reports
  * options are available, an indicator is shown, and pressing X builds one row per setting of that
- * piece's ObjSettingsScript from a prefab; the menu opens only if the piece has that component.
+ * piece's ObjSettingsScript from a prefab; the menu opens only if the piece has that component
+ * and it lists at least one setting.
  * While the menu is open, Update runs each frame: it holds off editor controls, shows input hints,
  * picks the selected row by mouse hover or stick ticks, changes values, fades unselected rows and
- * eases the row holder toward a scroll target. Closing with B, X or Y records a single undo if any
- * value changed since the menu opened.
+ * eases the row holder toward a scroll target. Closing with B, X or Y, or a forced close from the
+ * editor, records a single undo if any value changed since the menu opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,11 @@
     /// Total list height, given to the scrollbar and used to clamp scrolling.
     /// </summary>
     private float menuMaxHeight;
+    /// <summary>
+    /// True while there is at least one row; with none, nothing can be selected or changed and the
+    /// menu only offers closing.
+    /// </summary>
+    private bool HasOptions { get { return options.Count > 0; } }
 
     private void Awake()
     {
@@ -83,18 +89,48 @@
 
     /// <summary>
     /// Opens the menu whether or not options are available and ignores BuildOptionsMenu's result,
-    /// so it opens even for a piece with no settings.
+    /// so it opens even for a piece with no settings; with no rows the menu offers only closing.
     /// </summary>
     public void DebugForceShowMenu()
     {
+        BuildOptionsMenu();
+        OpenMenu();
+    }
+
+    /// <summary>
+    /// Closes through the same path as the close buttons, so changes made while open still share
+    /// one undo.
+    /// </summary>
+    public void DebugForceCloseMenu()
+    {
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Shows the menu with the rows built last: hides the indicator, starts with no recorded change
+    /// and no stick hold carried over, so a stick already held at opening starts a fresh repeat.
+    /// </summary>
+    private void OpenMenu()
+    {
         optionsAvailableIndicator.gameObject.SetActive(false);
-        BuildOptionsMenu();
+        optionValueHasChangedSinceMenuOpened = false;
+        lStickInUseDoOnce = false;
         optionsMenu.gameObject.SetActive(true);
     }
 
-    public void DebugForceCloseMenu()
-    {
+    /// <summary>
+    /// The one way the menu closes: all changes made since it opened share one undo, and the
+    /// indicator may show again while the piece under the cursor still has options.
+    /// </summary>
+    private void CloseMenu()
+    {
+        if (optionValueHasChangedSinceMenuOpened)
+        {
+            LvlEditorScript.instance.CreateUndo();
+            optionValueHasChangedSinceMenuOpened = false;
+        }
         optionsMenu.gameObject.SetActive(false);
+        optionsAvailableDoOnce = false;
     }
 
     public bool IsOptionsMenuActive()
@@ -118,9 +154,9 @@
     }
 
     /// <summary>
-    /// Returns false when the piece under the cursor has no ObjSettingsScript, and the caller opens
-    /// the menu only on true; the clear and scroll reset run before that check, so a false result
-    /// still leaves an empty, reset list.
+    /// Returns false when the piece under the cursor has no ObjSettingsScript or that component
+    /// lists no settings, and the caller opens the menu only on true; the clear and scroll reset
+    /// run before those checks, so a false result still leaves an empty, reset list.
     /// </summary>
     bool BuildOptionsMenu()
     {
@@ -144,7 +180,8 @@
         // For 3 options: (3 + 1) * 60 - 30 = 210.
         menuMaxHeight = ((options.Count + 1) * optionSpacing) - 30f;
         scrollbarScript.SetupScrollbar(menuMaxHeight);
-        return true;
+        // A settings component with an empty list gives no rows, which is not worth opening.
+        return options.Count > 0;
     }
 
     /// <summary>
@@ -180,10 +217,12 @@
     }
 
     /// <summary>
-    /// Steps the selected row by 10 while R-Trigger is past half, otherwise by 1.
+    /// Steps the selected row by 10 while R-Trigger is past half, otherwise by 1. Like the other
+    /// value changes, it does nothing when there are no rows.
     /// </summary>
     public void IncreaseValue()
     {
+        if (!HasOptions) {return;}
         int x = playerInput.actions["R-Trigger"].ReadValue<float>() > 0.5f ? 10 : 1; //hold rt to inc faster
         options[curSelectedOption].UpdateValue(x, true);
         optionValueHasChangedSinceMenuOpened = true;
@@ -191,6 +230,7 @@
 
     public void DecreaseValue()
     {
+        if (!HasOptions) {return;}
         int x = playerInput.actions["R-Trigger"].ReadValue<float>() > 0.5f ? 10 : 1; //hold rt to inc faster
         options[curSelectedOption].UpdateValue(-1 * x, true);
         optionValueHasChangedSinceMenuOpened = true;
@@ -198,6 +238,7 @@
 
     public void ToggleValue()
     {
+        if (!HasOptions) {return;}
         options[curSelectedOption].ToggleValue();
         optionValueHasChangedSinceMenuOpened = true;
     }
@@ -216,6 +257,53 @@
 
         playerInput = GameObject.Find("PlayerInput").GetComponent<PlayerInput>();
         optionsMenu.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the input hints for the open menu, depending on the device; Toggle rows show a toggle
+    /// prompt, other rows a change-value prompt. With no rows only the close prompt is shown, as
+    /// there is nothing to choose or change.
+    /// </summary>
+    private void DisplayControlHints()
+    {
+        if (LvlEditorScript.instance.gamepad)
+        {
+            if (HasOptions)
+            {
+                LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("LStickUpDown", false, true) + "  " + LocalizationManager.GetTranslation("epChooseOption"));
+                LvlEditorControlHintsScript.instance.AddSpace();
+                if (options[curSelectedOption].optionType == ObjSettingsScript.ObjSetting.OptionType.Toggle)
+                {
+                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("A", true, true) + "  " + LocalizationManager.GetTranslation("epToggleVal"));
+                }
+                else
+                {
+                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("LStickLeftRight", false, true) + "  " + LocalizationManager.GetTranslation("epChangeVal"));
+                }
+                LvlEditorControlHintsScript.instance.DisplayPrompt("<b>"+LocalizationManager.GetTranslation("epHold") + " " + HUDInputPrompt.GetSprite("RT", true, true) + "  </b>" + LocalizationManager.GetTranslation("epIncValChange"));
+                LvlEditorControlHintsScript.instance.AddSpace();
+            }
+            LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("B", true, true) + "  " + LocalizationManager.GetTranslation("epCloseMenu"));
+        }
+        else
+        {
+            if (HasOptions)
+            {
+                LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("W", true, true) + "<b>/" + HUDInputPrompt.GetSprite("S", true, true) + "  </b>" + LocalizationManager.GetTranslation("epChooseOption"));
+                LvlEditorControlHintsScript.instance.AddSpace();
+                if (options[curSelectedOption].optionType == ObjSettingsScript.ObjSetting.OptionType.Toggle)
+                {
+                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("Enter", true, true) + "  " + LocalizationManager.GetTranslation("epToggleVal"));
+                }
+                else
+                {
+                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("A", true, true) + "<b>/" + HUDInputPrompt.GetSprite("D", true, true) + "  </b>" + LocalizationManager.GetTranslation("epChangeVal"));
+                }
+                LvlEditorControlHintsScript.instance.DisplayPrompt("<b>"+LocalizationManager.GetTranslation("epHold") + " " + HUDInputPrompt.GetSprite("Ctrl", true, true) + "  </b>" + LocalizationManager.GetTranslation("epIncValChange"));
+                LvlEditorControlHintsScript.instance.AddSpace();
+            }
+            LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("Esc", true, true) + "  " + LocalizationManager.GetTranslation("epCloseMenu"));
+        }
     }
 
     void Update()
@@ -236,40 +324,7 @@
             // RectTransform world positions.
             Vector3 mousePos = LvlEditorScript.instance.editorCanvasCamera.ScreenToWorldPoint(Input.mousePosition);
 
-            // Hints depend on the device; Toggle rows show a toggle prompt, other rows a
-            // change-value prompt.
-            if (LvlEditorScript.instance.gamepad)
-            {
-                LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("LStickUpDown", false, true) + "  " + LocalizationManager.GetTranslation("epChooseOption"));
-                LvlEditorControlHintsScript.instance.AddSpace();
-                if (options[curSelectedOption].optionType == ObjSettingsScript.ObjSetting.OptionType.Toggle)
-                {
-                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("A", true, true) + "  " + LocalizationManager.GetTranslation("epToggleVal"));
-                }
-                else
-                {
-                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("LStickLeftRight", false, true) + "  " + LocalizationManager.GetTranslation("epChangeVal"));
-                }
-                LvlEditorControlHintsScript.instance.DisplayPrompt("<b>"+LocalizationManager.GetTranslation("epHold") + " " + HUDInputPrompt.GetSprite("RT", true, true) + "  </b>" + LocalizationManager.GetTranslation("epIncValChange"));
-                LvlEditorControlHintsScript.instance.AddSpace();
-                LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("B", true, true) + "  " + LocalizationManager.GetTranslation("epCloseMenu"));
-            }
-            else
-            {
-                LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("W", true, true) + "<b>/" + HUDInputPrompt.GetSprite("S", true, true) + "  </b>" + LocalizationManager.GetTranslation("epChooseOption"));
-                LvlEditorControlHintsScript.instance.AddSpace();
-                if (options[curSelectedOption].optionType == ObjSettingsScript.ObjSetting.OptionType.Toggle)
-                {
-                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("Enter", true, true) + "  " + LocalizationManager.GetTranslation("epToggleVal"));
-                }
-                else
-                {
-                    LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("A", true, true) + "<b>/" + HUDInputPrompt.GetSprite("D", true, true) + "  </b>" + LocalizationManager.GetTranslation("epChangeVal"));
-                }
-                LvlEditorControlHintsScript.instance.DisplayPrompt("<b>"+LocalizationManager.GetTranslation("epHold") + " " + HUDInputPrompt.GetSprite("Ctrl", true, true) + "  </b>" + LocalizationManager.GetTranslation("epIncValChange"));
-                LvlEditorControlHintsScript.instance.AddSpace();
-                LvlEditorControlHintsScript.instance.DisplayPrompt(HUDInputPrompt.GetSprite("Esc", true, true) + "  " + LocalizationManager.GetTranslation("epCloseMenu"));
-            }
+            DisplayControlHints();
 
             if (!LvlEditorScript.instance.gamepad)
             {
@@ -285,7 +340,8 @@
                         }
                     }
 
-                    if (options[curSelectedOption].optionType == ObjSettingsScript.ObjSetting.OptionType.Slider)
+                    // Without rows only the hover loop above runs; there is no row to change.
+                    if (HasOptions && options[curSelectedOption].optionType == ObjSettingsScript.ObjSetting.OptionType.Slider)
                     {
                         if (aButtonHeld)
                         {
@@ -297,7 +353,7 @@
                             optionValueHasChangedSinceMenuOpened = true;
                         }
                     }
-                    else if (options[curSelectedOption].optionType != ObjSettingsScript.ObjSetting.OptionType.Toggle)
+                    else if (HasOptions && options[curSelectedOption].optionType != ObjSettingsScript.ObjSetting.OptionType.Toggle)
                     {
                         // On other non-toggle rows a click fakes a stick push, left of the row's x
                         // minus 3 stepping down and otherwise up, so it reuses the stick step
@@ -323,7 +379,8 @@
             // On the first frame of a hold, tickRate and tickTimer are both 20, so a step fires at
             // once; the interval then drops by 10 to a floor of 5, giving steps after 10 units,
             // then every 5.
-            if (lStickInUse)
+            // With no rows there is nothing to select or step, so a hold is treated as released.
+            if (lStickInUse && HasOptions)
             {
                 if (!lStickInUseDoOnce)
                 {
@@ -373,7 +430,7 @@
             }
 
             // Toggle rows flip on an A press or Return.
-            if (aButtonDown || Input.GetKeyDown(KeyCode.Return))
+            if (HasOptions && (aButtonDown || Input.GetKeyDown(KeyCode.Return)))
             {
                 if (options[curSelectedOption].optionType == ObjSettingsScript.ObjSetting.OptionType.Toggle)
                 {
@@ -432,12 +489,7 @@
             // share one undo.
             if (bButtonDown || playerInput.actions["Y-Button"].triggered || playerInput.actions["X-Button"].triggered)
             {
-                if (optionValueHasChangedSinceMenuOpened)
-                {
-                    LvlEditorScript.instance.CreateUndo();
-                    optionValueHasChangedSinceMenuOpened = false;
-                }
-                optionsMenu.gameObject.SetActive(false);
+                CloseMenu();
             }
         }
         else if (LvlEditorScript.instance.optionsAvailable)
@@ -451,8 +503,12 @@
             if (playerInput.actions["X-Button"].triggered)
             {
                 optionsAvailableIndicator.gameObject.SetActive(false);
-                // The menu is shown only if BuildOptionsMenu found a settings component.
-                optionsMenu.gameObject.SetActive(BuildOptionsMenu());
+                // The menu is shown only if BuildOptionsMenu found settings to list; otherwise it
+                // stays closed and the indicator stays hidden until availability changes.
+                if (BuildOptionsMenu())
+                {
+                    OpenMenu();
+                }
             }
         }
         else
